The basal entries built for a day go wrong around temporary rates. When the last temporary rate of a day ends, nothing says that the profile rate applies again, and the same happens when temporary rates overlap. A temporary rate starting together with a profile segment can make a later one fail, which loses the rest of that day. A pump date days ahead of the PC yields stray zero rates. Every temporary rate should be followed by the profile rate wherever the profile has one. One without a known profile rate should be skipped alone, with a warning.

The method that turns a day's readout into basal entries walks one sorted list holding both profile segments and temporary rates. Two local variables carry the state between entries: ldNextEvent, the end of the running temporary rate, and lrTempRate, the rate to write at that end. The return to the profile is only written when another entry comes up whose start lies after ldNextEvent. That dependency on a later entry is the first defect. Nothing after the loop looks at ldNextEvent, so a temporary rate that is the last thing on the timeline never gets its closing entry.

Take the line "480-0.85;960-1.2" with a temporary rate at 22:00 for 60 minutes. Today the day gets 0.85 at 00:00, 1.2 at 08:00 and a temporary entry of 1.2 at 22:00, and then it stops. Whoever reads those entries sees a temporary rate that never ends. With the new lines the loop finishes with a pending return at 23:00, and a plain entry of 1.2 is written there.

The second defect is how "no temporary rate is running" is expressed. ldNextEvent is set to DateTime.Today.AddDays(1), on the assumption that no entry can start later than that. The pump has its own clock, so the assumption does not hold. If the PC says 1 March and the readout is for 5 March, the comparison is true for every entry of the day. Each one is then preceded by a basal entry of zero at 2 March 00:00, because lrTempRate is still at its default. For the two-segment line above that means two zero rates on a day the readout does not even concern.

I replace that sentinel with a nullable ldProfileReturn, where null simply means that no return is due. A later sentinel date would also stop the stray entries, but it would keep the wall clock or a magic value in a calculation that is purely about the readout. With null, the outcome for a given readout no longer depends on the day on which the import runs, which also makes it testable.

The third defect sits in the list itself. When a temporary rate starts exactly at a segment's start, the segment entry is turned into the temporary one in place, and its Duration is overwritten with the temporary duration. But getRunningEvent uses that same Duration to decide which segment covers a given time. Once it is overwritten, the segment's real extent is gone and a later lookup may find nothing.

With "1440-1.0", a temporary rate at 00:00 for 60 minutes and another at 10:00 for 30 minutes, the second lookup checks a span of 00:00 to 01:00 and returns null. The new entry then has a null Value, and loEvent.Value.Value throws in the walk. The surrounding catch logs it, and everything from 10:00 on is missing. Under the new lines the lookup sees the untouched segment of 1440 minutes, so the 10:00 entry carries 1.0 and a plain 1.0 follows at 10:30.

The overwritten duration can also be too long. With "240-0.8;1200-1.2", a temporary rate at 00:00 for 480 minutes followed by one at 08:00 makes the first entry appear to reach 08:00. Since the lookup takes the first match in list order and includes both ends, it returns 0.8 although 1.2 is in force. This one fails silently, so I consider it worse than the exception.

The remedy for both is to keep the profile apart from the timeline. The parser returns cBasalSegment objects, and the timeline is projected from them into separate cBasalEventData objects. Temporary rates may rewrite the timeline as before, while every question about the rate in force goes to the segments. I considered storing a second duration on cBasalEventData, but then each lookup has to know which entries are profile and which are temporary. Two types make that mistake hard to repeat.

The lookup itself needs care at boundaries. Both ends stay included, but it now takes the last match instead of the first. At a shared boundary that is the segment which starts there, which is the right one for a return to the profile. At the very end of the profile only the last segment matches, so a temporary rate starting exactly there still gets a rate as it does today. A strictly half-open test would have dropped that case.

For the return entry the end of the profile must count as outside. A temporary rate from 23:00 for 60 minutes ends at midnight of the next day, and that day's own readout is responsible for what happens there. AddProfileReturn therefore writes nothing when the segment found ends at or before the requested time, or when there is none. The same check keeps a partial profile from being stretched past its end. In the ordinary case, a temporary rate inside one segment with something later on the timeline, the return has the same time and the same rate as today.

Overlaps need a decision. With one temporary rate at 10:00 for 60 minutes and another at 10:30 for 60 minutes, the second entry resets ldNextEvent to the sentinel, and since it starts before ltTempEnd it probably never sets it again. No return is written. I let the later of the two ends win, which gives 11:30 here. Letting the newest one always win would put the profile back too early when a short one starts inside a long one, while the long one is still recorded with its full duration. A plain segment starting in between cancels the pending return, just as it resets ldNextEvent today, because its own entry already states the profile rate.

That leaves temporary rates for which the profile really has no rate, for instance when the readout line covers only part of the day. There is no honest value to encode, so such an entry is skipped with a warning that names its time, and the others are still processed. A temporary rate that began on an earlier day must not be filtered this way: it has no segment at its start by nature, yet it still has to reach the walk. The check is therefore limited to those starting on the day itself. The existing skip for a zero percentage lasting at most one minute keeps its condition, only reading the rate from the segment.

Nothing changes for callers. The processor is constructed with the same four arguments after the event factory, date service and event service are in place, and the entries use the same event type and the same encoder. What does differ is the set of entries: more returns, fewer stray zeros, and complete days where an exception used to cut them short. How a repeated import of an already stored day treats the additional entries still has to be checked.

Tests should pin the 23:00 return for the last temporary rate, no return when it ends at or after midnight, and the complete day for "1440-1.0" with rates at 00:00 and 10:00. They should also cover the 1.2 rate at 08:00 in the long-overlap example, the 11:30 return for overlapping rates, and a readout dated several days ahead without any zero entry. A partial line such as "480-0.85" with one temporary rate at 07:00 for 30 minutes and one at 10:00 should give a return at 07:30 and leave out only the 10:00 one. Finally, a segment starting during a temporary rate should still give its plain entry and no additional return.

@@ -421,6 +421,15 @@
 
 		}
 		
+		/// <summary>
+		/// Generates the basal entries of one day from the profile line read from the device and the
+		/// temporary rates of that day. Each temporary rate is followed by an entry that puts the
+		/// profile rate back, unless a profile segment starts while it runs or the profile has no
+		/// rate for the time at which it ends.
+		/// </summary>
+		/// <param name="poPatientId">The patient the entries belong to</param>
+		/// <param name="poResult">List the generated entries are added to</param>
+		/// <param name="poValue">Readout value with the profile line and its timestamp</param>
 		private void GenerateBasalRateFromValue(Guid poPatientId, List<cEvent> poResult, cDeviceImportMeterData poValue)
 		{
 			// The day's profile always starts at local midnight of the readout timestamp, whatever
@@ -429,15 +438,25 @@
 			LocalDate loDate = loBasalProfileDateTime.Date;
 			try
 			{
-				List<cBasalEventData> loEvents = getBasalRateListFromSidiaryDriver(poValue.Value, loBasalProfileDateTime);
-				getTemporaryBasalsForOneDay(loDate, ref loEvents);
+				// The profile segments are kept apart from the timeline. A temporary rate may take
+				// over a timeline entry, but the segment itself is still needed to look up the rate
+				// in force at any time of the day.
+				List<cBasalSegment> loSegments = getBasalRateListFromSidiaryDriver(poValue.Value, loBasalProfileDateTime);
+				List<cBasalEventData> loEvents = loSegments
+					.Select(loSegment => new cBasalEventData
+					{
+						DateTime = loSegment.Start,
+						Value = loSegment.Rate,
+						Duration = loSegment.DurationInMinutes
+					})
+					.ToList();
+				getTemporaryBasalsForOneDay(loDate, loSegments, loEvents);
 				// Merges profile segments and temporary rates into one timeline sorted by start
 				// time. The walk below depends on this order.
 				loEvents.Sort(delegate (cBasalEventData loItem1, cBasalEventData loItem2) { return loItem1.DateTime.CompareTo(loItem2.DateTime); });
-				// ldNextEvent marks the end of the running temporary rate. Before any temporary
-				// rate it is set beyond the day, so the check below cannot fire.
-				LocalDateTime ldNextEvent = LocalDateTime.FromDateTime(DateTime.Today.AddDays(1));
-				decimal lrTempRate = default(decimal);
+				// ldProfileReturn marks the end of the running temporary rate, where the profile
+				// rate is due again. It is null as long as no return is due.
+				LocalDateTime? ldProfileReturn = null;
 				// ltTempEnd is the last minute covered by a temporary rate. Starting at the
 				// minimum means that no temporary rate is running.
 				LocalDateTime ltTempEnd = LocalDateTime.FromDateTime(DateTime.MinValue);
@@ -458,17 +477,28 @@
 					{
 						// An entry that starts after the running temporary rate has already ended
 						// first gets an extra basal entry at the end of the temporary rate,
-						// carrying the temporary rate value.
-						if (ldNextEvent < loEvent.DateTime)
-						{
-							cEvent loPreviousEvent = moEventFactory.FromImportDataValues(Guid.NewGuid(),
-								poPatientId, moDateTimeService.ConvertToInstant(ldNextEvent), cEventValuesEncoder.EncodeBasalRateEventValues(lrTempRate, false),
-								EVENT_TYPE_BASAL_PROFILE,
-								null, null, false, 0, false, true);
-							poResult.Add(loPreviousEvent);
-						}
-						lrTempRate = default(decimal);
-						ldNextEvent = LocalDateTime.FromDateTime(DateTime.Today.AddDays(1)); // after this, no more event entries
+						// carrying the profile rate in force at that time.
+						if (ldProfileReturn.HasValue && ldProfileReturn.Value < loEvent.DateTime)
+						{
+							AddProfileReturn(poPatientId, loSegments, ldProfileReturn.Value, poResult);
+							ldProfileReturn = null;
+						}
+						if (lbIsTemp)
+						{
+							// When temporary rates overlap, the profile is only back after the
+							// later of their ends: 10:00 and 10:30 for 60 minutes each give 11:30.
+							LocalDateTime ldEnd = loEvent.DateTime.PlusMinutes(loEvent.Duration.Value);
+							if (!ldProfileReturn.HasValue || ldProfileReturn.Value < ldEnd)
+							{
+								ldProfileReturn = ldEnd;
+							}
+						}
+						else
+						{
+							// The entry of a starting profile segment states the profile rate
+							// itself, so no extra return is needed.
+							ldProfileReturn = null;
+						}
 						cEvent loEventData = moEventFactory.FromImportDataValues(Guid.NewGuid(),
 							poPatientId, moDateTimeService.ConvertToInstant(loEvent.DateTime),
 							cEventValuesEncoder.EncodeBasalRateEventValues(loEvent.Value.Value, lbIsTemp),
@@ -492,14 +522,17 @@
 								EVENT_TYPE_BASAL_TEMP_PROFILE,
 								null, null, false, 0, false, true);
 							poResult.Add(loTemporaryEvent);
-							// For a temporary rate at 10:00 for 60 minutes, ldNextEvent is 11:00
-							// and ltTempEnd is 10:59.
-							ldNextEvent = loEvent.DateTime.PlusMinutes(loEvent.Duration.Value); //save end of temporary for next event
-							lrTempRate = loEvent.Value.Value;
-							ltTempEnd = ldNextEvent.PlusMinutes(-1);
+							// For a temporary rate at 10:00 for 60 minutes, ltTempEnd is 10:59.
+							ltTempEnd = loEvent.DateTime.PlusMinutes(loEvent.Duration.Value).PlusMinutes(-1);
 						}
 					}
 				}
+				// No entry follows the last temporary rate of the day, so its return to the
+				// profile is still open here.
+				if (ldProfileReturn.HasValue)
+				{
+					AddProfileReturn(poPatientId, loSegments, ldProfileReturn.Value, poResult);
+				}
 			}
 			catch (Exception loEx)
 			{
@@ -508,6 +541,44 @@
 		}
 
 
+		/// <summary>
+		/// Adds the basal entry with which the profile takes over again after a temporary rate.
+		/// Nothing is added when the profile has no rate from that time on, which is the case for a
+		/// temporary rate that ends at or after the end of the profile.
+		/// </summary>
+		/// <param name="poPatientId">The patient the entry belongs to</param>
+		/// <param name="poSegments">Profile segments of the day</param>
+		/// <param name="poReturnDateTime">End of the temporary rate</param>
+		/// <param name="poResult">List the entry is added to</param>
+		private void AddProfileReturn(Guid poPatientId, List<cBasalSegment> poSegments, LocalDateTime poReturnDateTime, List<cEvent> poResult)
+		{
+			cBasalSegment loSegment = getRunningSegment(poReturnDateTime, poSegments);
+			if (loSegment == null || loSegment.End <= poReturnDateTime)
+			{
+				return;
+			}
+			cEvent loReturnEvent = moEventFactory.FromImportDataValues(Guid.NewGuid(),
+				poPatientId, moDateTimeService.ConvertToInstant(poReturnDateTime),
+				cEventValuesEncoder.EncodeBasalRateEventValues(loSegment.Rate, false),
+				EVENT_TYPE_BASAL_PROFILE,
+				null, null, false, 0, false, true);
+			poResult.Add(loReturnEvent);
+		}
+
+		/// <summary>
+		/// One segment of the basal profile as read from the device. Temporary rates never change it.
+		/// </summary>
+		private class cBasalSegment
+		{
+			public LocalDateTime Start { get; set; }
+			public decimal Rate { get; set; }
+			public int DurationInMinutes { get; set; }
+			public LocalDateTime End => Start.PlusMinutes(DurationInMinutes);
+		}
+
+		/// <summary>
+		/// One entry of the day's timeline, either a profile segment or a temporary rate
+		/// </summary>
 		private class cBasalEventData
 		{
 			public LocalDateTime DateTime { get; set; }
@@ -517,7 +588,13 @@
 			public decimal? Percentage { get; set; }
 		}
 
-		private void getTemporaryBasalsForOneDay(LocalDate poDate, ref List<cBasalEventData> poEvents)
+		/// <summary>
+		/// Puts the temporary rates of one day into the timeline.
+		/// </summary>
+		/// <param name="poDate">The day</param>
+		/// <param name="poSegments">Profile segments of the day, only read here</param>
+		/// <param name="poEvents">Timeline that is changed and extended</param>
+		private void getTemporaryBasalsForOneDay(LocalDate poDate, List<cBasalSegment> poSegments, List<cBasalEventData> poEvents)
 		{
 			// Takes temporary rates that start on this day or whose end falls on it, so one
 			// started at 23:00 the day before for 120 minutes is included. They are handled in
@@ -528,8 +605,9 @@
 										(loRate.EventDateTime.PlusMinutes(loRate.DurationInMinutes)).Date == poDate)
 					.OrderBy(loRate => loRate.EventDateTime))
 			{
-				// get the running event
-				cBasalEventData loRunningEvent = getRunningEvent(loTempRate.EventDateTime, poEvents);
+				// get the running profile segment; the timeline is no use for this, as its entries
+				// may already have been turned into temporary rates
+				cBasalSegment loRunningSegment = getRunningSegment(loTempRate.EventDateTime, poSegments);
 
 				// see if there is an event at the start time of the tbr in the list of events already processed
 				cBasalEventData loOverRideRunningRate = poEvents.Find(
@@ -540,7 +618,8 @@
 
 				// A profile segment starting exactly when the temporary rate starts is turned into
 				// the temporary entry in place, keeping its absolute rate, so no second entry is
-				// made for the same time.
+				// made for the same time. Only the timeline entry takes the duration of the
+				// temporary rate; the segment in poSegments keeps its own.
 				if (loOverRideRunningRate != null)
 				{	// if the there is an event at the same time as a tbr with a rate, change its typ to tbr and add percentage
 					loOverRideRunningRate.Duration = loTempRate.DurationInMinutes;
@@ -550,45 +629,51 @@
 				else
 				{	
 					// we have a temp rate start, and their is an other basal event running at the same time, its a omnipod2|3 case       
-					if (loRunningEvent != null && loRunningEvent.Value > 0 && 
+					if (loRunningSegment != null && loRunningSegment.Rate > 0 &&
 						loTempRate.Percentage == 0 && loTempRate.DurationInMinutes<=1)
 					{
 						continue;
 					}
 
+					// Without a profile rate at its start there is no absolute rate to write. Only
+					// this temporary rate is left out, the rest of the day is kept.
+					if (loRunningSegment == null && loTempRate.EventDateTime.Date == poDate)
+					{
+						aLogger.LogWarning (this, "Temporary basal rate ignored - no profile rate at {0:00}:{1:00}", loTempRate.EventDateTime.Hour, loTempRate.EventDateTime.Minute);
+						continue;
+					}
+
 					// The absolute rate is copied from the segment running at the start time. It
-					// stays null when no segment covers that time.
+					// stays null only for a temporary rate that started before this day.
 					poEvents.Add(new cBasalEventData
 					{
 						DateTime = loTempRate.EventDateTime,
 						Duration = loTempRate.DurationInMinutes,
 						IsTemp = true,
 						Percentage = loTempRate.Percentage,
-						Value=loRunningEvent?.Value
+						Value = loRunningSegment?.Rate
 					});
 				}
 			}
 		}
 		/// <summary>
-		/// Returns the first entry in list order whose span [start, start + duration] includes the
-		/// given time, both ends included. A time exactly at a segment boundary therefore matches
-		/// the earlier segment. Every entry searched needs a Duration, otherwise Duration.Value
-		/// throws.
-		/// </summary>
-		private cBasalEventData getRunningEvent(LocalDateTime poTempStart, List<cBasalEventData> poEvents)
-		{
-			cBasalEventData loRunningEvent= poEvents.Find(
-						delegate (cBasalEventData loPredicate)
-						{
-							return loPredicate.DateTime <= poTempStart &&  
-							(loPredicate.DateTime).PlusMinutes(loPredicate.Duration.Value) >= poTempStart;
+		/// Returns the last profile segment whose span [start, end] includes the given time, both
+		/// ends included. A time exactly at a segment boundary therefore matches the segment that
+		/// starts there, and the end of the profile still matches its last segment. Returns null
+		/// when the profile does not cover the time.
+		/// </summary>
+		private cBasalSegment getRunningSegment(LocalDateTime poDateTime, List<cBasalSegment> poSegments)
+		{
+			return poSegments.FindLast(
+						delegate (cBasalSegment loPredicate)
+						{
+							return loPredicate.Start <= poDateTime && loPredicate.End >= poDateTime;
 						});
-			return loRunningEvent;
-		}
-
-
-
-		private List<cBasalEventData> getBasalRateListFromSidiaryDriver(string ptSidiaryBasalLine, LocalDateTime poDatetime)
+		}
+
+
+
+		private List<cBasalSegment> getBasalRateListFromSidiaryDriver(string ptSidiaryBasalLine, LocalDateTime poDatetime)
 		{
 			// Parses a readout line of segments "minutes-amount" joined by ';', each segment
 			// starting where the previous one ended, so "480-0.85;960-1.2" gives 0.85 U/h from
@@ -605,12 +690,12 @@
 			// The amount always uses '.' as decimal separator, whatever the culture of the
 			// machine.
 			NumberFormatInfo loFormatInfo = new NumberFormatInfo() { NumberDecimalSeparator = "." };
-			List<cBasalEventData> loBasalProfile = new List<cBasalEventData>();
+			List<cBasalSegment> loBasalProfile = new List<cBasalSegment>();
 			foreach (Match loMatch in loMatches)
 			{
 				int liMinutes = int.Parse(loMatch.Groups["Minutes"].Value);
 				decimal lrValue = decimal.Parse(loMatch.Groups["InsulinAmount"].Value, loFormatInfo);
-				loBasalProfile.Add(new cBasalEventData { DateTime = poDatetime, Value = lrValue, Duration = liMinutes });
+				loBasalProfile.Add(new cBasalSegment { Start = poDatetime, Rate = lrValue, DurationInMinutes = liMinutes });
 				poDatetime = poDatetime.PlusMinutes(liMinutes);
 			}
 
